Messages about spending rules state only the configured rule: the limit, its currency and period, or the maximum number of expenses. They never say how far this expense goes over it, nor which limit was used once nights or guests multiply it. Message values should also carry the applied limit, its multiplier, the excess amount, and the expense's position and total count for occurrence caps. Existing values and results stay the same.

Both kinds of message are built from key and value pairs, and today those pairs only repeat the rule. The occurrence message carries MaxOccurences and MaxOccurencesPeriod. The limit message carries MaxAmount, which is rule.AmountMax, and LimitCurrency, followed by the period. The comparison itself uses max, which is rule.AmountMax * nights, so for a multiplied limit the number that decided the outcome never reaches the user.

Take a limit of 100, three nights and a converted amount of 350. max is 300, the test runningReal > max is true, and the message has MaxAmount "100". After the change it still has that, plus AppliedMaxAmount "300", CapQuantity "3" and ExceededAmount "50". For an occurrence cap of 2 with four expenses in the period, the third expense now gets only MaxOccurences "2" and the period; it will also get CurrentOccurence "3" and TotalOccurences "4". I could redefine MaxAmount as the multiplied figure, but texts that say "per night" probably rely on the unit amount, so separate keys are the compatible route.

The excess needs care where amounts accumulate. runningReal - max is the overrun of the whole period so far, not of the expense that carries the message. With a limit of 100 and amounts of 70, 50 and 20, the second expense is over by 20, but the plain difference for the third is 40, more than the expense itself. Taking the smaller of that difference and converted gives 20 and 20, which is each expense's own share. When a single expense is judged alone, runningReal equals converted and the result is simply the amount above the limit. I also floor it at zero, because a negative amount arriving after the budget is spent would otherwise show a negative excess. I compute it next to max, since both come from the same figures, and it takes no part in the comparison.

The excess is in the same currency as the limit, so LimitCurrency describes it too, and I round it to two decimals because conversion can leave a long tail. A very small overrun can therefore read as zero; the message still appears, as the test uses the unrounded values. If nights is 0, the applied limit shows as 0, which at least makes the cause readable. Callers pass the same arguments and get the same list back. Messages already saved will probably lack the new values until their rules run again, and whatever renders or receives these pairs should be checked to ignore keys it does not know.

A test should pin down the three-night case, the 70, 50 and 20 sequence with an excess of 20 on each of the last two, and the occurrence case with positions 3 and 4 out of 4. It should also assert that MaxAmount, LimitCurrency, MaxOccurences and MaxOccurencesPeriod keep their present values.

@@ -306,6 +306,12 @@
 							msg.MessageValues.Add(new ExpenseValidationMessageValueModel() { Key = "MaxOccurences", Value = rule.ExpenseCount.ToString() });
 							msg.MessageValues.Add(new ExpenseValidationMessageValueModel() { Key = "MaxOccurencesPeriod", IsTradCode = true, Value = rule.Period.ToUpper() });
 
+							// occurenceCount is the position of this expense in the period, and
+							// toValidate holds every expense counted there, so a text can say
+							// "expense 3 of 4".
+							msg.MessageValues.Add(new ExpenseValidationMessageValueModel() { Key = "CurrentOccurence", Value = occurenceCount.ToString() });
+							msg.MessageValues.Add(new ExpenseValidationMessageValueModel() { Key = "TotalOccurences", Value = toValidate.Count.ToString() });
+
 							e.Messages.Add(msg);
 						}
 					}
@@ -392,6 +398,12 @@
 						if (canModifyExpense(report, expense, e))
 						{
 							decimal max = rule.AmountMax * nights;
+
+							// Share of this expense above the cap, in company currency. runningReal
+							// also holds the overrun of earlier expenses, so the share is limited to
+							// the expense's own amount. With a max of 100 and amounts of 70, 50 and
+							// 20, the last two are each over by 20. It is only used in the message.
+							decimal exceeded = Math.Max(decimal.Zero, Math.Min(runningReal - max, converted));
 
 							if (runningReal > max)
 							{
@@ -444,6 +456,13 @@
 								msg.MessageValues = new List<ExpenseValidationMessageValueModel>();
 								msg.MessageValues.Add(new ExpenseValidationMessageValueModel() { Key = "MaxAmount", Value = rule.AmountMax.ToString() });
 								msg.MessageValues.Add(new ExpenseValidationMessageValueModel() { Key = "LimitCurrency", Value = appManager.GetDevise(e.ImputCompanyDeviseID).Sigle });
+
+								// MaxAmount stays the unit limit of the rule. AppliedMaxAmount is the
+								// limit really compared, after multiplying by CapQuantity (nights or
+								// guests). All amounts are in LimitCurrency.
+								msg.MessageValues.Add(new ExpenseValidationMessageValueModel() { Key = "AppliedMaxAmount", Value = max.ToString() });
+								msg.MessageValues.Add(new ExpenseValidationMessageValueModel() { Key = "CapQuantity", Value = nights.ToString() });
+								msg.MessageValues.Add(new ExpenseValidationMessageValueModel() { Key = "ExceededAmount", Value = Math.Round(exceeded, 2, MidpointRounding.AwayFromZero).ToString() });
 
 								string cap = string.Empty;
 
